Virtual schedule ids can only be followed in one direction. Given a UT2 file and a block we can get the id, but an id such as 3500000017 seen on the board or in a trace cannot be turned back into the file and block it stands for. That makes duplicate trips hard to investigate. Please let callers ask which UT2 file and block an id belongs to, ask whether an id was issued in this run, and get a short readable description for diagnostics. Clearing between files should forget the sources too. Existing ids and lookups must stay as they are.

The class exists because two different trip schedules in one UT2 file can carry the same scheduleId, 186 in the class comment, so each distinct block gets a virtual id of its own. That replaces an ambiguous number with a unique one, but the unique number means nothing by itself. Someone looking at 3500000017 knows only that it lies in the virtual range, not which block of which file it replaced.

The cause is the shape of the state. The only collection is `_compositeIds`, which goes from a string key to a uint. Create puts the key and the id into it, and its trace message names both, but once that moment has passed nothing in the class answers a question that starts from the id. The trace text helps only if it was being written at the time and somebody searches it.

The cheapest answer would be to scan `_compositeIds` for the matching value and hand back its key. I don't want that. The comment on the map describes the key as the file name plus the Db Id, which is one joined string. File names can end in digits, so taking such a string apart again depends on knowing exactly where the name stops. A joined "db123" could be block 23 of "db1" or block 3 of "db12". A caller who wants the block number needs the number, not a guess at it.

So I keep the original pair beside the key map. A second dictionary, `_sources`, goes from the id to a `KeyValuePair<string, int>` holding the database and the block id exactly as they were passed to Create. The standard pair type is enough for two values that never leave the class in that form, so a dedicated type would be more ceremony than the job needs. Create fills both maps with the same `_nextScheduleId`, before the counter advances, so the two directions agree.

`FindSource` is the lookup. It returns a bool and gives the database and block through out parameters. The bool matters because the block index is zero-based: a bare 0 could be a real first block or a miss, so returning only the number would confuse the two. On a miss the out values are the defaults of the pair, a null database and 0, and the parameter comments say so.

Take a fresh agent and Create("zone5.ut2", 12). Today that stores 3500000000 against the joined key, and there is no call that takes 3500000000 and gives anything back. With the new lines the same Create still stores and issues 3500000000, and FindSource(3500000000, ...) returns true with "zone5.ut2" and 12. FindSource(186, ...) returns false, since 186 is an ordinary schedule id that this class never hands out.

Clear needs a decision. It empties the key map between UT2 files while the counter keeps going. Keeping sources across Clear would let old ids be traced for the whole run, but the dictionary would then grow with every file processed, and the two directions would disagree about which blocks are known. I empty `_sources` together with `_compositeIds`, and the comment there, which speaks of only the key map, has to say both maps now.

That leaves an id which was really issued but whose source is gone, and it would be misleading to report it like a number that was never ours. `WasIssued` separates the two. It needs no extra storage, because ids are consecutive: anything from the lowest virtual id up to, but not including, `_nextScheduleId` has been handed out in this run. After the one Create above, WasIssued(3500000000) is true and WasIssued(3500000001) is false. After a Clear, the first stays true while FindSource on it turns false.

That range test needs the starting value as well as the current one, and the start is now only the initial value of a field that moves on. I give it a name, `LowestVirtualId`, and initialise the counter from it. The existing comment about being the lowest possible id describes that constant rather than the counter, so it moves there, and the counter gets a comment of its own. The value is still 3500000000, so issued ids do not change.

For trace lines I add `DescribeId`, next to the existing diagnostics. It has three answers: the block and file when the source is known, a note that the id was issued before the last Clear, or a note that the agent did not issue it. For the example it gives "Virtual schedule id 3500000000: block 12 of zone5.ut2". I leave the existing trace message as it is, because people may well search logs for that text.

One limit stays. The comment in Create already admits that the counter wraps to zero past uint.MaxValue. Were that to happen, the range test in `WasIssued` would stop being right, since the counter would sit below the starting value. From 3500000000 there is room for 794967296 ids in a single run, so I accept it rather than complicate the test, and I mention it in the method's remarks so that nobody is surprised.

Tests should pin down the round trip for two blocks of the same file, and for the same block number in two files, including block 0 so that a hit with zero is told apart from a miss. They should check both edges of `WasIssued`: 3499999999 is false, the first id is true after one Create, and the next unissued id is false. After Clear, `FindSource` should fail for the old id, `WasIssued` should still succeed, and `DescribeId` should give the before-Clear text. A further Create should then continue the numbering, and its id should resolve to the new pair.

@@ -7,6 +7,7 @@
     /// Problem: A UT2 file contains two different trip schedules with the same scheduleId in TTBL, 186 for this example.
     ///     Each table row has times that are non-deterministic, possibly updated alternately hour to hour.
     /// Solution: Create a mapping for each distinct block in the UT2 file.
+    ///     The mapping can also be followed backwards, from a virtual schedule id to its UT2 file and block.
     /// </summary>
     public class CompositeIdAgent
     {
@@ -18,10 +19,21 @@
         private Dictionary<string, uint> _compositeIds = new Dictionary<string, uint>();
 
         /// <summary>
+        /// A map from ScheduleID back to the UT2 file name and UT2 Db Id it was created for.
+        /// The pair is stored as given, because the joined key cannot be split reliably.
+        /// </summary>
+        private Dictionary<uint, KeyValuePair<string, int>> _sources = new Dictionary<uint, KeyValuePair<string, int>>();
+
+        /// <summary>
         /// This is the lowest Virtual Schedule ID possible.
         /// 3.3 trips reach up to 3.4 billion. This partitions the range for virtual schedule ids.
         /// </summary>
-        private uint _nextScheduleId = 3500000000;
+        private const uint LowestVirtualId = 3500000000;
+
+        /// <summary>
+        /// The Virtual Schedule ID that the next Create will issue.
+        /// </summary>
+        private uint _nextScheduleId = LowestVirtualId;
 
         #endregion Fields
 
@@ -64,6 +76,7 @@
                     "CompositeIdAgent.Create: Adding key {0} ValueType {1}.", key, _nextScheduleId));
             }
             _compositeIds.Add(key, _nextScheduleId);
+            _sources.Add(_nextScheduleId, new KeyValuePair<string, int>(database, ut2DbId));
             // Post-increment returns the id just stored, then advances, so ids run 3500000000,
             // 3500000001, and so on. Nothing checks for uint overflow; past uint.MaxValue the
             // counter wraps to zero, which GetId treats as not found.
@@ -91,8 +104,9 @@
         /// </summary>
         public void Clear()
         {
-            // Only the key map is emptied; _nextScheduleId is not reset, so ids issued after a
+            // Only the two maps are emptied; _nextScheduleId is not reset, so ids issued after a
             // Clear never repeat ones issued earlier in the same run.
+            _sources.Clear();
             _compositeIds.Clear(); 
         }
 
@@ -108,6 +122,34 @@
             return _compositeIds.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Finds the UT2 file and block that a Virtual Schedule Id was created for.
+        /// Note: Sources are forgotten by Clear, together with the ids themselves.
+        /// </summary>
+        /// <param name="scheduleId">The Virtual Schedule Id to trace back.</param>
+        /// <param name="database">The UT2 file as passed to Create, or null if not found.</param>
+        /// <param name="ut2DbId">The Database Id of the block, or zero if not found.</param>
+        /// <returns>True if the source is known. Zero is also a valid block, so check this first.</returns>
+        public bool FindSource(uint scheduleId, out string database, out int ut2DbId)
+        {
+            KeyValuePair<string, int> source;
+            bool found = _sources.TryGetValue(scheduleId, out source);
+            database = source.Key;
+            ut2DbId = source.Value;
+            return found;
+        }
+
+        /// <summary>
+        /// Indicates whether the given id was issued during this program run, even if Clear was called since.
+        /// Note: This relies on the ids being consecutive, so it does not hold once the counter has wrapped.
+        /// </summary>
+        /// <param name="scheduleId">Any schedule id, virtual or not.</param>
+        /// <returns>True if Create has returned this id.</returns>
+        public bool WasIssued(uint scheduleId)
+        {
+            return scheduleId >= LowestVirtualId && scheduleId < _nextScheduleId;
+        }
+
         #endregion Public methods
 
         #region Debug Diagnostics
@@ -121,6 +163,28 @@
             return string.Format("CompositeIdAgent issued:{0}, next {1}",
                 _compositeIds.Count, _nextScheduleId);
         }
+
+        /// <summary>
+        /// Describes where a schedule id comes from, for use in trace lines.
+        /// </summary>
+        /// <param name="scheduleId">Any schedule id, virtual or not.</param>
+        /// <returns>The block and UT2 file if known, otherwise the reason they are not.</returns>
+        public string DescribeId(uint scheduleId)
+        {
+            string database;
+            int ut2DbId;
+            if (this.FindSource(scheduleId, out database, out ut2DbId))
+            {
+                return string.Format("Virtual schedule id {0}: block {1} of {2}",
+                    scheduleId, ut2DbId, database);
+            }
+
+            if (this.WasIssued(scheduleId))
+            {
+                return string.Format("Virtual schedule id {0}: issued before the last Clear", scheduleId);
+            }
+            return string.Format("Schedule id {0}: not issued by CompositeIdAgent", scheduleId);
+        }
         #endregion Debug
     }
 }
